The options window applies its rules for the four number boxes inconsistently. Typing "NaN" as the width raises no message and stays on screen although the old width is kept. "Infinity" is accepted as a size, and both words are accepted as a position. The rules are also spelled out separately for saving and for leaving a box, with long chains of control names, so they drift apart.

We want one rule per box, applied the same way everywhere. Non-finite numbers should be refused with the existing message and the stored value put back. Ordinary numbers must behave as they do today.

The window has four text boxes that hold numbers: height, width and the two positions. Each has the same needs: a way to read its stored value, a rule for what text it takes, and a check when it loses focus. At present that knowledge is spread over the constructor, Save, ValidText, Load and TextBox_LostFocus, and each of them states its share by hand.

The part that matters most is that the rule exists twice. ValidText takes a positive flag and accepts text when it parses and, if the flag is set, when value > 0. TextBox_LostFocus parses the text again, compares the control's Name with "widthTextBox" and "heightTextBox", and rejects when value <= 0. For ordinary numbers these are opposites, so the two agree. For a double that is not a number they are not opposites, because every ordered comparison with NaN is false.

Take a stored width of 1000 and the text "NaN", in a culture that spells the symbol that way. TryParse succeeds, value <= 0 is false, so the handler raises no message and goes on to Save. There ValidText evaluates value > 0, which is also false, and returns the current text, "1000". The dictionary keeps 1000 while the box goes on showing "NaN", and the user gets no hint that the entry was dropped.

"Infinity" goes wrong in the other direction. It parses, it is not <= 0, and it is > 0, so both checks let it through and the width option receives the text "Infinity". For positions the flag is false, so "NaN" and "Infinity" alike are stored as typed. These values probably end up as the size and place of a window, and neither is a usable answer there; an infinite width is something WPF refuses to lay out.

I could patch the two conditions separately, adding a finiteness test to ValidText and another to the handler. That cures the symptom and leaves the cause: the next rule would again have to be written in two places, in two opposite forms. I prefer a single predicate, IsValid, which both the focus check and ValidText consult. ValidText then becomes a choice between the box's text and its stored value, and it cannot disagree with the handler.

For one predicate to serve four boxes, it has to know which ones need a positive number. The Name comparisons do that today, and they also pick which property to restore, which is why the rejection code is a chain of branches repeated at two depths. I replace this with a small private NumberField that holds the Positive flag and a Stored delegate, kept in a dictionary keyed by the TextBox itself. The sender of the event is the key, so no strings are compared and a renamed control is caught by the compiler.

I considered binding the boxes to properties with WPF validation rules. It would be a natural design for a new window, but it changes how errors are shown and needs markup work, while the message and the put-back behaviour are what users have now. Subclassing TextBox would also touch the markup. A lookup inside this class gives the same single source of truth without either.

Stored is a Func<string> and not a captured string, because the stored value moves. After the width goes from 1000 to 250, a later bad entry must fall back to 250. The delegate reads data.Width when it is called, and since data is a static field that each new window replaces, it also follows that replacement just as the direct reads do now. Returning a string keeps the exact ToString formatting of each property and spares me any assumption about its numeric type.

Order in the constructor needs care. Load will walk the registered boxes, so registration has to come before it; left after it, the boxes would open empty. AddNumberBox also hooks TextBox_LostFocus, which therefore happens slightly earlier than before. That is harmless, since setting Text does not raise LostFocus. InitializeComponent still runs first, so the controls exist by then. MainWindow creates this window with no arguments, once in a field initialiser and again later, and that constructor keeps its shape.

With the new code, "NaN" in the width box parses but fails the IsNaN test, so IsValid is false. The handler shows "This value is invalid." and writes "1000" back from Stored. "Infinity" fails the IsInfinity test and takes the same path. For the x position, "-5" parses, is finite, and Positive is false, so it is accepted and saved as "-5", just as before. A width of "0" still fails value > 0 and reverts, and "abc" still fails to parse.

Some runtimes parse an overflowing literal such as "1E400" to infinity, while others report a failed parse. Testing the value and not the spelling covers both, because either way the text is refused. It also means I need not list the symbols that different cultures use for infinity, and parsing keeps following the current culture as it does today.

One case deserves a thought: an options file that already holds a non-finite position from an earlier entry. Load shows that text, leaving the box brings up the message, and the fallback is the same bad text, so the message returns until a real number is typed. Entering any finite number clears it. I accept this, because silently substituting a value would mean inventing a default here, and defaults belong to Options.

Save keeps its contract. It still writes each of the six entries, and a box whose text is refused still contributes its stored value, so saving because one box was accepted cannot push bad text from another into the dictionary. When Save is reached without a focus check, which probably happens as the window closes, a refused entry is dropped without a message, as "abc" is today; the only difference is that non-finite positions and infinite sizes now fall in that group. The comments on validation have to say finite, and the header should describe the registration step.

A test should pin down that the focus check and Save agree, box by box. For width and height, "250" is stored, while "0", "-5", "abc", "NaN" and "Infinity" leave the stored value in both the box and the dictionary. For positions, "-5" and "0" are stored and the last three are refused. One more case should change a width to 250 and then enter bad text, expecting 250 and not the value loaded at the start. Such tests need an STA thread, and the message box has to be dismissed or worked around, so part of this may remain a manual check.

@@ -1,11 +1,12 @@
 /*
  * A dialog for editing the settings held by Options. The constructor loads a fresh Options from
- * the file, copies its values into two check boxes and four text boxes, and hooks validation onto
- * each text box losing focus. A text box is checked, and everything is saved to the file, as soon
+ * the file, registers each of the four text boxes with its rule and a check on losing focus, and
+ * copies the values into the controls. A text box is checked, and everything is saved to the file, as soon
  * as it loses focus with an accepted value. Closing writes all controls and sets static flags on
  * MainWindow, and Reset restores defaults and refreshes the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,15 +21,27 @@
         /// </summary>
         static Options data;
 
+        /// <summary>
+        /// What a number box needs besides its text: whether the number must be above zero, and how
+        /// to read the value that is stored at the moment of the call.
+        /// </summary>
+        private sealed class NumberField
+        {
+            public bool Positive;
+            public Func<string> Stored;
+        }
+
+        private readonly Dictionary<TextBox, NumberField> numberFields = new Dictionary<TextBox, NumberField>();
+
         public OptionsWindow()
         {
             InitializeComponent();
             data = new Options();
+            AddNumberBox(heightTextBox, true, () => data.Height.ToString());
+            AddNumberBox(widthTextBox, true, () => data.Width.ToString());
+            AddNumberBox(posxTextBox, false, () => data.PositionX.ToString());
+            AddNumberBox(posyTextBox, false, () => data.PositionY.ToString());
             Load();
-            heightTextBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
-            widthTextBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
-            posxTextBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
-            posyTextBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
         }
         /// <summary>
         /// Copies control state into the dictionary without writing the file. Text that fails
@@ -37,28 +50,45 @@
         public void Save()
         {
             data.OptionCollection[Options.Option.KeepOnTop].Value = OnTopCheckBox.IsChecked.ToString();
-            data.OptionCollection[Options.Option.Height].Value = ValidText(heightTextBox.Text, data.Height.ToString(), true);
-            data.OptionCollection[Options.Option.Width].Value = ValidText(widthTextBox.Text, data.Width.ToString(), true);
-            data.OptionCollection[Options.Option.PositionX].Value = ValidText(posxTextBox.Text, data.PositionX.ToString(), false);
-            data.OptionCollection[Options.Option.PositionY].Value = ValidText(posyTextBox.Text, data.PositionY.ToString(), false);
+            data.OptionCollection[Options.Option.Height].Value = ValidText(heightTextBox);
+            data.OptionCollection[Options.Option.Width].Value = ValidText(widthTextBox);
+            data.OptionCollection[Options.Option.PositionX].Value = ValidText(posxTextBox);
+            data.OptionCollection[Options.Option.PositionY].Value = ValidText(posyTextBox);
             data.OptionCollection[Options.Option.DisplayForcedOutputMessage].Value = DisplayForcedMsgCheckBox.IsChecked.ToString();
         }
         /// <summary>
-        /// With positive true, "-5" or "abc" returns current and "250" returns "250". With positive
-        /// false, "-5" is kept.
+        /// The one rule for number boxes: a finite number, above zero if the field is Positive.
+        /// "NaN" and "Infinity" can parse as doubles, but are no size or position.
         /// </summary>
-        private static string ValidText(string text, string current, bool positive)
+        private bool IsValid(TextBox box)
         {
             double value;
-            return double.TryParse(text, out value) && (!positive || value > 0) ? text : current;
+            return double.TryParse(box.Text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value)
+                && (!numberFields[box].Positive || value > 0);
+        }
+        /// <summary>
+        /// Returns the text of the box, or the stored value if IsValid refuses the text.
+        /// </summary>
+        private string ValidText(TextBox box)
+        {
+            return IsValid(box) ? box.Text : numberFields[box].Stored();
+        }
+        /// <summary>
+        /// Must be called for every number box before Load, which fills only registered boxes.
+        /// </summary>
+        private void AddNumberBox(TextBox box, bool positive, Func<string> stored)
+        {
+            numberFields.Add(box, new NumberField { Positive = positive, Stored = stored });
+            box.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
         }
         public void Load()
         {
             OnTopCheckBox.IsChecked = data.KeepOnTop;
-            heightTextBox.Text = data.Height.ToString();
-            widthTextBox.Text = data.Width.ToString();
-            posxTextBox.Text = data.PositionX.ToString();
-            posyTextBox.Text = data.PositionY.ToString();
+            foreach (TextBox box in numberFields.Keys)
+            {
+                box.Text = numberFields[box].Stored();
+            }
             DisplayForcedMsgCheckBox.IsChecked = data.DisplayForcedOutputMessage;
         }
         /// <summary>
@@ -103,32 +133,15 @@
             }
         }
         /// <summary>
-        /// Width and height must parse and be above zero, while positions only need to parse. A
+        /// Width and height must be finite and above zero, while positions only need to be finite. A
         /// rejected value shows a message and puts back the stored value without saving; for
         /// example, a width of 0 reverts to the saved 1000.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            string controlText = ((TextBox)sender).Text;
-            double value = 0;
-            if (double.TryParse(controlText, out value))
+            TextBox box = (TextBox)sender;
+            if (IsValid(box))
             {
-                if (((TextBox)sender).Name == "widthTextBox" || ((TextBox)sender).Name == "heightTextBox")
-                {
-                    if (value <= 0)
-                    {
-                        MessageBox.Show("This value is invalid.", "Error", MessageBoxButton.OK);
-                        if (((TextBox)sender).Name == "widthTextBox")
-                        {
-                            widthTextBox.Text = OptionsWindow.data.Width.ToString();
-                        }
-                        else if (((TextBox)sender).Name == "heightTextBox")
-                        {
-                            heightTextBox.Text = OptionsWindow.data.Height.ToString();
-                        }
-                        return;
-                    }
-                }
                 // An accepted value saves every control, check boxes included, not only this text
                 // box.
                 Save();
@@ -138,22 +151,7 @@
             else
             {
                 MessageBox.Show("This value is invalid.", "Error", MessageBoxButton.OK);
-                if (((TextBox)sender).Name == "widthTextBox")
-                {
-                    widthTextBox.Text = OptionsWindow.data.Width.ToString();
-                }
-                else if (((TextBox)sender).Name == "heightTextBox")
-                {
-                    heightTextBox.Text = OptionsWindow.data.Height.ToString();
-                }
-                else if (((TextBox)sender).Name == "posxTextBox")
-                {
-                    posxTextBox.Text = OptionsWindow.data.PositionX.ToString();
-                }
-                else if (((TextBox)sender).Name == "posyTextBox")
-                {
-                    posyTextBox.Text = OptionsWindow.data.PositionY.ToString();
-                }
+                box.Text = numberFields[box].Stored();
             }
         }
     }
